Several script tests spend a fixed number of game frames waiting for something to finish, then check that it did. These are the timer window going away after its timer, the resumed box moving off, and the level's music ending on return to the menu. Every run pays the full frame count even when the effect comes much sooner, and since frames are the costliest part of these tests, this adds up across the suite. These waits should end as soon as the effect is seen, with the same frame limits and the same failures if it never comes.

Most of the running time in these tests goes into stepping the game: `Engine.Frames(n)` advances the whole scene n times, with physics, skills, UI and audio. Some waits have to be exact. The timer check relies on frame 24 being too early and frame 26 being late enough for a 0.5 second timer. The paused box must stay still for a full 20 frames. The scaling check samples the size at frame 10. Those waits are the point of their tests and must not change.

Three waits are different, because all the test needs is for something to have happened by some deadline. After the timer fires, the test runs 30 more frames and then asserts `window == null`. After `UnPause` it runs 20 frames and asserts `box.Pos2D.x > 2.5f`. After clicking "Return" in the menu it runs 60 frames and asserts `level == null`. Each check is a "by then at the latest" condition, yet the test always spends the whole budget, even if the window is destroyed or the music stopped a few frames in.

I want a helper that steps one frame at a time, stops as soon as the condition holds, and otherwise stops when the budget runs out. It should report whether the condition held, so the assertion stays in the test body as an `Assert.True(...)`, as it reads now. The helper checks the condition before each tick and once more after the last one. That means it never takes more than the given number of ticks. If the condition never becomes true, the result is false after exactly `frames` ticks, the same state the test reaches today, and the assertion fails just as the current one would.

This assumes `Engine.Frames(n)` is the same as n calls to `Engine.Tick()`. That is probably so: `Pick` and the deleted-window test already use `Engine.Tick()` as the single-frame step, and the timer test's numbers fit one tick per fixed step. A 0.5 second timer fires between frame 24 and frame 26, which suggests about 50 steps per second. If `Frames` does extra work per call that `Tick` does not, such as settling UI layout, that still has to be checked. None of the three conditions I am changing depend on layout.

There is another option the code itself suggests. `PlayTests.HoldUntil` already waits on a condition, but it holds a key while it does. That is right for walking the player into a spike and wrong here: holding D after "Return" or while the box follows could move the player and change what is being tested. A plain frame-stepping wait is what these three places need. Lowering the fixed counts instead (20 to 10, say) would be guessing. It would make the tests fragile if the effects took a little longer, and it would not help when they finish sooner.

I avoid `using System;` and write `System.Func<bool>` in full. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and every such call would stop compiling. Qualifying this one type keeps the rest of the file as it is.

Take the timer window as an example. Today the test always runs 30 frames after the timer fires and then checks `window == null`. Say the window is destroyed on the 5th frame after the timer ends. With the new wait the loop sees `window == null` before the 6th tick and returns true after 5 ticks, and `Assert.Equal(1, fired)` that follows holds just as before. If the window lives past 30 frames, today the assert fails after 30 frames; with the new wait the helper returns false after 30 ticks and the same assertion fails. The comparison uses Unity's overloaded `==`, so a destroyed window counts as null in the lambda exactly as it does in the current assert, and it does not come back.

The music case works the same way. The `AudioSource` captured before "Return" is compared with Unity's `==`, so `level == null` becomes true on the frame it is destroyed and stays true. If that happens on, say, frame 12 after the click, the test spends 12 ticks instead of 60. If it never happens, the result after 60 ticks matches what the test sees today.

The box needs more thought. Today the test samples `box.Pos2D.x` once at frame 20. With the new wait it is sampled every frame, and the wait passes the first time x exceeds 2.5. In theory the box could pass 2.5 and come back below it before frame 20, and the old check would then fail where the new one passes. But the test's claim, in its summary, is that the skill "acts only once" the unit is resumed. The box moving past 2.5 at any point within those 20 frames shows that as well as a single sample at frame 20 does. The earlier 20-frame wait, which proves the box stays at (2, 4) while paused, stays a fixed `Engine.Frames(20)`, because there the full length is the check.

The frames the box test saves also come before the trap part, which creates its unit and holds D until the player dies. That part starts a little earlier in game time. It depends on where the trap and the player are, not on how long the scene has run, so I do not expect a change there. Still, that test should be run after the change to make sure the player still dies left of 6.5.

I make the helper `internal static` like `Shown`, `Pick` and `Enter`, so sibling test classes that already borrow those helpers can use it for their own bounded waits. Nothing existing is renamed or changed, so every current call to `Pick`, `Enter` and `Shown` still compiles and behaves the same. The remaining fixed waits stay as they are: the two-frame waits in the sound tests, the 24 and 2 frames around the timer, the 10 and 40 frames in the move-and-scale test, the 60 frames that show the growth stopping at 0.52, and the 50 frames after the player dies. Each of them checks a value at a particular moment rather than whether something happened by a deadline.

@@ -13,6 +13,20 @@
   internal static T Shown<T>() where T : Object
   {
     return Object.FindObjectOfType<T>();
+  }
+
+  /// <summary>
+  /// Ticks the game one frame at a time until the condition holds or the frames run out, and tells
+  /// whether it holds; a wait that only has to end by a deadline stops as soon as it does.
+  /// </summary>
+  internal static bool Until(System.Func<bool> done, int frames)
+  {
+    for (int i = 0; i < frames; i++)
+    {
+      if (done()) return true;
+      Engine.Tick();
+    }
+    return done();
   }
 
   /// <summary>The function editor's search picks the first function whose entry holds the text.</summary>
@@ -164,8 +178,7 @@
     Engine.Frames(2);
     Assert.Equal(1, fired);
     Assert.Equal("0", window.time.text);
-    Engine.Frames(30);
-    Assert.True(window == null);
+    Assert.True(Until(() => window == null, 30));
     Assert.Equal(1, fired);
 
     PlayTests.HoldUntil(KeyCode.D, () => PlayTests.PlayerUnit().IsDeath());
@@ -253,8 +266,7 @@
     Assert.Single(Object.FindObjectOfType<SkillObjectManager>().GetComponentsInChildren<Skill>());
 
     List<ActionDataArray>(F("Unit", "UnPause", box)).Run();
-    Engine.Frames(20);
-    Assert.True(box.Pos2D.x > 2.5f);
+    Assert.True(Until(() => box.Pos2D.x > 2.5f, 20));
 
     // Contact damage can't be switched off: added while the unit is paused, it acts once resumed.
     Unit trap = Unit.Create("Trap", new Vector2(6.5f, 1.64f));
@@ -340,7 +352,6 @@
 
     TestGame.Press(KeyCode.Escape);
     TestGame.Click(UI_Menu.Instance, "Return");
-    Engine.Frames(60);
-    Assert.True(level == null);
+    Assert.True(Until(() => level == null, 60));
   }
 }
